When the controls settings group opens on a device without an accelerometer and no control mode handler is found, the group is shown with zero height. The player sees nothing and cannot tell whether there is nothing to configure or the menu is broken.

We want scenes to be able to assign an optional message control that appears in exactly that case, with the group sized to fit it plus a configurable amount of extra height. It must disappear when a child panel applies or the group closes. Scenes that assign no message must behave as they do today.

Opening the group first calls base.ShowPanel and then sets the controller's height to zero. After that, height only comes back from two places: the accelerometer panel when MainController.hasAccellerometer is true, and the control mode panel when FindFRCControlModeHandler succeeds. Each branch calls ShowPanel on its child, moves the child's dfPanel to ZOrder 0 and adds its height. When a condition fails, the branch hides its child and adds nothing. No step follows that covers the case where both fail.

That is the gap. The controller has been asked to show and is then left at height zero, with both conditional children hidden and the input map hidden as well. An empty result is legitimate on a desktop machine with no handler in the scene, but it looks the same as a broken menu. The code has the knowledge needed to say which it is, because it has just evaluated both conditions, and it lets that knowledge go.

I want an optional dfControl that the scene can assign, named emptyNotice, which ShowPanel displays only when no child panel was shown. A dfControl is enough because all I need from it is visibility, order and size, and the controller field already has that type. Making it another FGUIGeneralSubPanel would force whoever builds the scene to attach a script to what is probably just a label. I also prefer a control to a text string here, since wording and styling then stay in the scene and this class holds no player-facing text.

The tempting shortcut is to test whether controller.Size.y is still zero after both branches. I reject it because height is not the same thing as having shown a panel. The present code allows for a child whose dfPanel is null: it is shown, but contributes no height. Judging by height would put the notice next to a panel that is in fact open. A local flag, anyPanelShown, set directly in each branch that shows a child, records the actual decision. Being local, it also starts false on every call, so nothing is carried over from a previous opening.

Both branches repeat the same three steps: check dfPanel for null, set ZOrder to 0, grow the controller. The notice needs those steps too, so a third copy would be the point where they drift apart. I move them into StackPanel, which takes a dfControl, returns early on null, and otherwise does what the branches do now. The null check remains a comparison on the library's own type. The calls to the children's ShowPanel stay in the branches, because I would rather not assume that ControlMode_panel and the accelerometer field share a base class.

Concretely, take a controller 300 wide, an accelerometer panel 100 high and a control mode panel 80 high. With both applicable, the present lines go from 0 to 100 to 180, and the new lines do the same, with the notice kept hidden. With neither applicable, the present lines end at a size of 300 by 0. With a notice 40 high and an extra height of 10 assigned, the new lines make the notice visible and end at 300 by 50.

The extra height is a separate float, emptyNoticePadding, with a default of zero. A single line of text in a group exactly as tall as the text is likely to look cramped, and the alternative is to inflate the notice control itself. I only apply it when the notice is shown, so it cannot alter the height of a group that has real panels. A negative value would shrink the group below the notice, which nobody can want, so I clamp it at zero with Mathf.Max.

Hiding matters as much as showing. The flag's result is passed to SetEmptyNotice on every ShowPanel, true or false, so opening the group a second time after a handler has appeared hides a notice left from the first time, even if nobody closed the group in between. HidePanel also turns the notice off before it closes the children. That covers a notice placed outside the controller in the scene hierarchy, which would otherwise stay on screen after the group is gone. I do not hide it in Start, since ShowPanel may already have run by then and the notice would vanish wrongly.

Existing callers need nothing. The general settings panel calls ShowPanel, HidePanel and Save, and none of these signatures change. The persistent GUI builder assigns the controller and the three child panels but knows nothing of a notice, so the field stays null there. SetEmptyNotice returns immediately in that case, and the group ends at zero height exactly as it does now. Anyone who wants the message has to opt in by assigning it.

One thing to check in a real scene is the notice's size at the moment it is read. The controller is at height zero just before, so a notice anchored to both the top and the bottom of it would probably be squeezed, and an auto-sized label might settle only later. The child panels are read under the same conditions today, so this is no new constraint, but the field's comment should say that the control needs a height of its own.

The comment at the top of the class describes how the controller is sized and what hiding closes, so it has to mention the notice in both places. The remark above the height reset remains true: height still restarts at zero, and 100 plus 80 still gives 180.

A test should pin down four situations: neither panel applicable with a notice of 40 and padding of 10, expecting a visible notice and height 50; the same without a notice, expecting height 0 and no exception; one applicable panel, expecting the notice hidden and only that panel's height; and a shown child whose dfPanel is null, expecting the notice to stay hidden. Opening twice in the empty case should also give 50 both times, and closing should leave the notice invisible.

@@ -2,9 +2,10 @@
  * Sub-panel that shows the controls settings group and sizes its controller to fit the child
  * panels that apply. Showing first sets the controller height to zero and hides the input map. It
  * then shows the accelerometer panel only when the device has an accelerometer, and the control
- * mode panel only when a handler is found, adding each shown panel's height. Hiding closes all
- * three children, then the base panel, then saves the input map configuration. The visibility
- * handler is subscribed in Start and removed in OnDestroy.
+ * mode panel only when a handler is found, adding each shown panel's height. When neither of them
+ * is shown, the optional empty notice appears instead and the controller is sized to fit it.
+ * Hiding closes the notice and all three children, then the base panel, then saves the input map
+ * configuration. The visibility handler is subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 		public ControlMode_panel controlModePanel;
 		public FGUIGeneralSubPanel accelerometerSettings;
 		public FGUIInputMapPanel inputMapPanel;
+
+		/// <summary>
+		/// Optional control, e.g. a label, shown when neither the accelerometer panel nor the control
+		/// mode panel applies. It needs a height of its own, because the controller is sized from it.
+		/// Leave it empty to keep the group at zero height in that case.
+		/// </summary>
+		public dfControl emptyNotice;
+
+		/// <summary>
+		/// Extra controller height added to that of the empty notice. Negative values count as zero.
+		/// </summary>
+		public float emptyNoticePadding = 0f;
 		
 
 		GameObject controlsSettingsPanelGO;
@@ -62,6 +75,9 @@
 			// Height restarts at zero so repeated shows don't keep growing; e.g. an accelerometer
 			// panel of 100 plus a control mode panel of 80 gives 180.
 			controller.Size = new Vector2( controller.Size.x, 0);
+			// Tracked apart from the height, since a shown panel without a dfPanel adds no height.
+			bool anyPanelShown = false;
+
 			if(inputMapPanel != null)
 				inputMapPanel.HidePanel();
 			
@@ -70,10 +86,8 @@
 				if(MainController.hasAccellerometer)
 				{
 					accelerometerSettings.ShowPanel();
-					if(accelerometerSettings.dfPanel != null){
-						accelerometerSettings.dfPanel.ZOrder = 0;
-						controller.Size = new Vector2( controller.Size.x,  controller.Size.y + accelerometerSettings.dfPanel.Size.y );
-					}
+					StackPanel(accelerometerSettings.dfPanel);
+					anyPanelShown = true;
 				}
 				else
 					accelerometerSettings.HidePanel();
@@ -83,20 +97,50 @@
 				if(controlModePanel.FindFRCControlModeHandler())
 				{
 					controlModePanel.ShowPanel();
-					if(controlModePanel.dfPanel != null){
-						controlModePanel.dfPanel.ZOrder = 0;
-						controller.Size = new Vector2( controller.Size.x, controller.Size.y + controlModePanel.dfPanel.Size.y);
-					}
+					StackPanel(controlModePanel.dfPanel);
+					anyPanelShown = true;
 				}
 				else
 					controlModePanel.HidePanel();
 			}
 			
+			// Called in both cases, so a notice left from an earlier show goes away again.
+			SetEmptyNotice(!anyPanelShown);
+			
 			
 			
 		}
 		
+		/// <summary>
+		/// Puts a shown control at ZOrder 0 and grows the controller by its height.
+		/// </summary>
+		void StackPanel(dfControl panel){
+			if(panel == null)
+				return;
+
+			panel.ZOrder = 0;
+			controller.Size = new Vector2( controller.Size.x, controller.Size.y + panel.Size.y);
+		}
+
+		/// <summary>
+		/// Shows or hides the empty notice. Showing it also grows the controller by the notice
+		/// height and the padding. Does nothing when no notice is assigned.
+		/// </summary>
+		void SetEmptyNotice(bool show){
+			if(emptyNotice == null)
+				return;
+
+			emptyNotice.IsVisible = show;
+			if(show)
+			{
+				StackPanel(emptyNotice);
+				controller.Size = new Vector2( controller.Size.x, controller.Size.y + Mathf.Max(0f, emptyNoticePadding));
+			}
+		}
+
 		override public void HidePanel(){
+			
+			SetEmptyNotice(false);
 			
 			if(controlModePanel != null)
 				controlModePanel.HidePanel();
